Choosing an abscissa from the chart only works when the click lands exactly on a series. A click just beside a point, in the same pane, does nothing, which is tiresome on thin curves. A left click anywhere in a pane should choose the closest point drawn there. Direct hits must keep working as they do now, and clicks on a legend should choose nothing.

Because far more clicks will count, the "don't ask again" box must only take effect when the user presses OK. Today, ticking it and cancelling makes later clicks apply without any question.

The click handler does one thing well: it turns a hit on a series point into an argument, asks if needed, and passes the number to SetProgress before raising the event. What limits it is the condition in front of that. It calls CalcHitInfo at the mouse location and goes on only when hitInfo.InSeries is true. A click that misses every series falls out of the method without any effect, so the user has to aim at the drawn line or marker.

Take a pane with points at 3.5 and 4, and a left click in empty space at abscissa 3.6. Under the present lines InSeries is false and nothing happens: no dialog, no SetProgress, no event. What the user means is hardly in doubt, because only the abscissa is taken from the click and one of the two points is clearly closer. With the new lines the distances are 0.1 and 0.4, the string "3.5" is picked, and it takes the same path as a direct hit on that point.

I measure closeness along the argument axis only, not as a pixel distance to the marker. The value handed on is the argument; the height of the click says nothing about which abscissa is wanted. A pixel radius would also bring in an arbitrary limit and leave dead zones in steep or sparse curves, which is the complaint again in a smaller form. The diagram can already translate a mouse position into an argument through PointToDiagram, so no scaling arithmetic of my own is needed.

The search is limited to visible series whose view sits in the clicked pane. Panes can carry different quantities with different sets of points, and it would be odd to click in one and receive an abscissa that exists only in another. PointToDiagram reports the pane together with the coordinates, so I compare it with the pane of each series view. A position outside every pane should come back empty, and then nothing is chosen. I also stop if the axis is not numerical, because a distance has no meaning there.

Direct hits come first and keep their result. If the hit test finds a series and supplies a SeriesPoint, its Argument is used as before, whatever the mouse button. Only when there is no such point does the search run, and it runs for the left button alone. Otherwise a right click in open space, which often means a context menu, would start opening the confirmation dialog or, worse, move the value silently.

Legends need a word. The present code reads hitInfo.SeriesPoint.Argument as soon as InSeries is true. A hit on a legend entry probably reports its series without a point, in which case that read fails on a null reference. Even if it does not, a legend can lie on top of a pane, and the nearest-point search would then choose something from a click that was meant for the legend. So after the direct hit check I return nothing when InLegend is set.

A hit on the line between two points may likewise report a series and no point. I do not need to settle whether the control does so for every view type, because that case simply goes on to the search and yields the closest point. That is also a better answer than insisting on the marker.

For the comparison I read each point's Argument with double.TryParse, which uses the same current culture and the same number styles as the double.Parse that later feeds SetProgress. The number compared is therefore the number applied, and an argument chosen by the search cannot fail in the later parse. Text that is not a number is skipped in the search. A direct hit on such a point still throws in double.Parse as it does today; I leave that alone. I considered the point's own numerical property, but then two readings of one argument could drift apart.

The comparison is strict, so on a tie the point met first stays chosen. A click at 3.75 between 3.5 and 4 gives 3.5 if that point comes first in the series. A pane often holds two curves that share their arguments, and there it makes no difference which curve supplies the string. If no point qualifies, the result is null and the handler returns.

The confirmation has to be tightened at the same time. At present confirmAnswered is set from panel.GetChecked() whatever button was pressed. Tick the box at 3.5 and press Cancel: confirmed is false, the click is dropped, but confirmAnswered is now true, and the next click on 4 is applied with no question. That was already surprising. Once the whole pane reacts, a stray click would then change the value, so the box should count only as part of an acceptance.

With the new lines any result other than OK returns false before the checkbox is read. The same sequence leaves confirmAnswered false, and the click on 4 asks again. Ticking the box and pressing OK still suppresses the dialog for later clicks, and closing the window counts as a refusal, as it does now.

Adding the search to the nested body would make it hard to follow, so I split the work: the handler checks the unit, gets an argument, has it confirmed and applies it; picking and asking live in their own methods. The "ABSCISSA" text with argument and length unit is built twice today, once for the message and once for the caption, and a small formatter now serves both. The dialog wording, its two buttons and the Showing handler stay the same, and SetProgress still runs before OnValueSelected.

Subscribers still receive the original sender and mouse arguments, but the location in those arguments may now lie beside the curve. A subscriber that runs its own hit test there would find no point, so I state this in the event's documentation. I expect most read the value that SetProgress stored, but that has to be checked. Two more things deserve a look: whether dragging to scroll the diagram ends in this handler, since such a release would now choose a point, and whether any series uses a secondary argument axis, since the distance is taken on the primary one.

A test should pin down the choice with points at 3.5 and 4: a left click at 3.6 gives 3.5, one at 3.9 gives 4, and one left of the first point gives 3.5. A right click in open space and a click on a legend should call neither SetProgress nor the event. A hidden series and a series in another pane should never supply the argument. For the dialog, tick plus Cancel must lead to a second question, and tick plus OK must not.

@@ -1,8 +1,10 @@
 /*
- * Sets up the texts of fourteen chart series, the crosshair and five legends, and turns clicks on
- * series points into a selected value. A click is handled only while activeUnit matches the data
- * source unit. It may first show an OK/Cancel dialog with a checkbox, and a ticked box sets
- * confirmAnswered, which skips the dialog for later clicks. A confirmed click parses the point
+ * Sets up the texts of fourteen chart series, the crosshair and five legends, and turns clicks in
+ * the chart panes into a selected value. A click on a series point takes that point, and a left
+ * click elsewhere in a pane takes the point of that pane with the nearest argument. A click is
+ * handled only while activeUnit matches the data source unit. It may first show an OK/Cancel dialog
+ * with a checkbox, and a ticked box confirmed with OK sets confirmAnswered, which skips the dialog
+ * for later clicks. A confirmed click parses the point
  * argument, passes it to SetProgress and then raises ValueSelected through the shared onChange
  * delegate. Pane checkboxes switch the default pane, three extra panes and the first legend on and
  * off.
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Subscriptions go straight into onChange, so handlers are called by OnValueSelected with
-        /// the sender and mouse arguments of the chart click, not with this control as sender.
+        /// the sender and mouse arguments of the chart click, not with this control as sender. The
+        /// mouse location can lie beside the selected point, because a click in a pane takes the
+        /// nearest one.
         /// </summary>
         public event EventHandler<EventArgs> ValueSelected {
             add { onChange += value; }
@@ -132,73 +136,111 @@
             // unit.
             if (activeUnit != GetDataSource().Unit) { return; }
 
-            // Hit-tests the click position; clicks that miss every series fall through and nothing
-            // happens.
+            // The argument is kept as a string for the dialog text and parsed later with
+            // double.Parse, which uses the current culture and throws on text that is not a
+            // number.
+            string argument = FindPickedArgument(e);
+            if (argument == null) { return; }
+
+            // Once the dialog is suppressed, every picked point is accepted without asking.
+            if (!confirmAnswered && !ConfirmArgument(argument)) { return; }
+
+            // SetProgress runs before the subscribers are notified.
+            SetProgress(double.Parse(argument));
+            this.OnValueSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the argument of the point under the mouse or, for a left click elsewhere in a
+        /// pane, of the nearest point. Returns null when the click picks nothing.
+        /// </summary>
+        string FindPickedArgument(MouseEventArgs e) {
             var hitInfo = this.chart.CalcHitInfo(e.Location, true);
-            if (hitInfo.InSeries) {
-                // The argument is kept as a string for the dialog text and parsed later with
-                // double.Parse, which uses the current culture and throws on text that is not a
-                // number.
-                String argument = hitInfo.SeriesPoint.Argument;
-
-                // Starts as true so that, once the dialog is suppressed, every series click is
-                // accepted without asking.
-                bool confirmed = true;
-                if (!confirmAnswered) {
-
-
-                    // The message and the caption both fill placeholder {0} of a GetText template
-                    // with "ABSCISSA", the argument and the default unit system's length unit (not
-                    // the data source unit). For example, argument "3.5" with length text L gives
-                    // "ABSCISSA 3.5 L".
-                    string message = string.Format(model.GetState().GetText(26378L), "ABSCISSA "
-                                    + argument + " " + Units2.UnitSystem.CreateDefaultUnits().Length);
-                    // The checkbox caption comes from model.GetText directly, not from
-                    // model.GetState().
-                    string checkText = model.GetText(26376L);
-
-                    var panel = new CheckBoxPanels.CheckBoxLabelPanel(message, checkText);
-
-                    // The constructor gets only nulls and defaults, and the caption is set in the
-                    // initializer. Buttons and content are assigned after it, before Show is
-                    // called.
-                    XtraDialogArgs args = new XtraDialogArgs(
-                       null,
-                       null,
-                       null,
-                       null,
-                       null,
-                       0,
-                       DefaultBoolean.Default,
-                       default(MessageBeepSound)
-                       ) { Caption = string.Format(model.GetState().GetText(26379L), "ABSCISSA "
-                                                   + argument + " " + Units2.UnitSystem.CreateDefaultUnits().Length) };
-
-                    args.Buttons = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
-                    args.Content = panel;
-                    // StyleDialogButtons indexes both OK and Cancel, so the Buttons array must
-                    // keep both results.
-                    args.Showing += new EventHandler<XtraMessageShowingArgs>(StyleDialogButtons);
-
-                    DialogResult result = DevExpress.XtraEditors.XtraDialog.Show(args);
-                    // Any result other than OK, including closing the dialog, leaves this click
-                    // unapplied.
-                    confirmed = (result == DialogResult.OK);
-                    // The checkbox state is saved whether OK or Cancel was pressed. Ticking the
-                    // box and pressing Cancel drops this click, but later clicks skip the dialog
-                    // and are applied.
-                    confirmAnswered = panel.GetChecked();
+            if (hitInfo.InSeries && hitInfo.SeriesPoint != null) {
+                return hitInfo.SeriesPoint.Argument;
+            }
+            // A legend can cover part of a pane, and a click on it is not meant for the curves.
+            if (hitInfo.InLegend || e.Button != MouseButtons.Left) { return null; }
+            return FindNearestArgument(e.Location);
+        }
+
+        /// <summary>
+        /// Compares arguments only, so the height of the click does not matter. On a tie the point
+        /// found first is kept. Returns null outside the panes or when the pane has no points.
+        /// </summary>
+        string FindNearestArgument(System.Drawing.Point location) {
+            DiagramCoordinates position = ((XYDiagram)chart.Diagram).PointToDiagram(location);
+            if (position.IsEmpty || position.ArgumentScaleType != ScaleType.Numerical) { return null; }
+
+            string nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Series series in chart.Series) {
+                if (!series.Visible || !IsInPane(series, position.Pane)) { continue; }
+                foreach (SeriesPoint point in series.Points) {
+                    // Read in the same way as the argument that is passed to SetProgress.
+                    double value;
+                    if (!double.TryParse(point.Argument, out value)) { continue; }
+                    double distance = Math.Abs(value - position.NumericalArgument);
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        nearest = point.Argument;
+                    }
                 }
-
-                if (confirmed == true) {
-
-                    // SetProgress runs before the subscribers are notified.
-                    SetProgress(double.Parse(argument));
-
-                    this.OnValueSelected(sender, e);
-
-                }
-            }
+            }
+            return nearest;
+        }
+
+        static bool IsInPane(Series series, XYDiagramPaneBase pane) {
+            var view = series.View as XYDiagramSeriesViewBase;
+            return view != null && view.Pane == pane;
+        }
+
+        /// <summary>
+        /// Asks whether the picked argument shall be applied and returns true only for OK.
+        /// </summary>
+        bool ConfirmArgument(string argument) {
+            // The message and the caption both fill placeholder {0} of a GetText template with
+            // this text.
+            string abscissa = FormatAbscissa(argument);
+            string message = string.Format(model.GetState().GetText(26378L), abscissa);
+            // The checkbox caption comes from model.GetText directly, not from model.GetState().
+            string checkText = model.GetText(26376L);
+
+            var panel = new CheckBoxPanels.CheckBoxLabelPanel(message, checkText);
+
+            // The constructor gets only nulls and defaults, and the caption is set in the
+            // initializer. Buttons and content are assigned after it, before Show is called.
+            XtraDialogArgs args = new XtraDialogArgs(
+               null,
+               null,
+               null,
+               null,
+               null,
+               0,
+               DefaultBoolean.Default,
+               default(MessageBeepSound)
+               ) { Caption = string.Format(model.GetState().GetText(26379L), abscissa) };
+
+            args.Buttons = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+            args.Content = panel;
+            // StyleDialogButtons indexes both OK and Cancel, so the Buttons array must keep both
+            // results.
+            args.Showing += new EventHandler<XtraMessageShowingArgs>(StyleDialogButtons);
+
+            DialogResult result = DevExpress.XtraEditors.XtraDialog.Show(args);
+            // Any result other than OK, including closing the dialog, leaves this click unapplied.
+            // The checkbox is then ignored, so the next click asks again.
+            if (result != DialogResult.OK) { return false; }
+            confirmAnswered = panel.GetChecked();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins "ABSCISSA", the argument and the default unit system's length unit (not the data
+        /// source unit). For example, argument "3.5" with length text L gives "ABSCISSA 3.5 L".
+        /// </summary>
+        static string FormatAbscissa(string argument) {
+            return "ABSCISSA " + argument + " " + Units2.UnitSystem.CreateDefaultUnits().Length;
         }
 
         /// <summary>
